Menu items can share a single action and differ only in their parameter, but the fluent menu item builder gives no way to use a command that already exists. Each item has to describe its command again, so the same handler names are repeated and can drift apart. Let callers assign an existing command object to an item, optionally with the item's parameter in the same call; assigning null removes the command. Configuring the command through the builder afterwards must give that item its own fresh command and leave the shared one untouched. Calls that work today must behave as before.

The builder offers two ways to set a command. One takes an `Action<MenuCommandBuilder>`, and the other takes the execute and canExecute names and forwards them to the first through a lambda. In the first, `this.Object.Command` is filled with `new MenuCommand()` whenever it is null. Neither overload accepts a `MenuCommand` that the caller already holds, so two items built fluently always end up with two separate command objects unless somebody sets the property on the item directly.

That is awkward because `CommandParameter` is configured separately from the command, on the item itself. This arrangement suits several items that run one command with different arguments, such as zoom levels or export formats. Today such a menu repeats the same execute and canExecute strings on every item, and a rename has to reach all of them. What is missing is a `Command` overload that takes the `MenuCommand` instance and stores it as given.

Storing the instance is not enough on its own, because of the null check in the action overload. Its comment says that repeated calls configure the same `MenuCommand` and that earlier settings carry over. That is right for a command the builder created for this item. If the command came from outside and also belongs to other items, a later `Command("save")` on one item would find a non-null command and rewrite it for every item that holds it. The caller would have changed one item and silently altered the others.

So the builder has to know whether the current command was handed in. I keep the assigned instance in a private field, `_sharedCommand`, and extend the condition: a new command is created when there is none, or when `this.Object.Command` is the same reference as `_sharedCommand`. I prefer a reference to a boolean flag because a flag goes stale if the item's command is replaced directly on the object, whereas a reference comparison then simply stops matching. It also needs no reset: once the fresh command is in place, the comparison is false and further calls accumulate on it as they do now.

Copying the shared command before configuring it would be the other option, so that its settings carried over. It would require knowing every member of `MenuCommand` and keeping that list up to date here, and a forgotten member would be lost without any sign. Starting from an empty command is easier to state and matches what the first `Command` call on an item does already. The remarks on the action overload say that the settings of the assigned command are not taken over, since a caller could reasonably expect otherwise.

I also add an overload that takes the command and the parameter together, because an item that uses a shared command will usually need its own parameter. It only chains the two existing steps. Overload resolution needs a check here, since a two-argument form with a string first already exists. `Command("run", null)` can only bind to the string form. `Command(null, null)` still binds there too, because string is a better target than object for the second argument. A bare `Command(null)` is already ambiguous between the delegate and the string, so no working call is lost.

As an example, take a command `zoom` whose execute name is "doZoom", and items A and B. Today each item needs its own `Command("doZoom")`, which creates two `MenuCommand` objects. With the new overload, `Command(zoom, 50)` on A and `Command(zoom, 100)` on B leave both items pointing at `zoom`, with parameters 50 and 100. If A then calls `Command("reset")`, the reference comparison is true, A receives a new command that executes "reset", and B still runs "doZoom". With the present null check alone, the same call would have put "reset" on `zoom` itself.

Some limits remain. The field lives in the builder, so a second builder wrapped around the same item does not know that its command was assigned from outside, and would configure it in place. Likewise, if A's own command is handed to B, only B's builder treats it as shared. Passing null sets both the field and the item's command to null, and the next configuring call creates a command through the existing null check. `MenuCommand` must also be public for the new signatures to compile, which it probably is, since the public `MenuCommandBuilder` configures it.

Tests should pin down that two items given one instance hold the same reference and keep different parameters. They should check that configuring one item afterwards, through either the action or the string overload, leaves the shared instance and the other item unchanged. Another case should assert that two successive configuring calls after that still work on one command. A last one should confirm that without any assigned command, repeated calls keep accumulating settings as they do today.

@@ -7,6 +7,10 @@
     /// </summary>
     public class MenuItemBuilder : BaseBuilder<MenuItem, MenuItemBuilder>
     {
+        // The command that was handed in whole and may also belong to other items.
+        // It is null until such a command is assigned through this builder.
+        private MenuCommand _sharedCommand;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemBuilder"/> class.
         /// </summary>
@@ -30,6 +34,9 @@
         /// <summary>
         /// Sets the command parameter.
         /// </summary>
+        /// <remarks>
+        /// The parameter belongs to the item, so items that share one command can each have their own.
+        /// </remarks>
         /// <param name="value">Command parameter object</param>
         /// <returns>The current <see cref="MenuItemBuilder"/></returns>
         public MenuItemBuilder CommandParameter(object value)
@@ -53,13 +60,18 @@
         /// <summary>
         /// Gets or sets the command associated with the item.
         /// </summary>
+        /// <remarks>
+        /// A command assigned with <see cref="Command(MenuCommand)"/> is not changed by this method.
+        /// The item gets a new command of its own instead, without the settings of the assigned one.
+        /// </remarks>
         /// <param name="build">The action used to configure command building.</param>
         /// <returns>The current <see cref="MenuItemBuilder"/></returns>
         public MenuItemBuilder Command(Action<MenuCommandBuilder> build)
         {
-            // A command is created only when none exists. Repeated Command calls therefore
+            // A command is created when none exists or when the current one was handed in whole,
+            // because other items may use that one too. Otherwise repeated Command calls
             // configure the same MenuCommand, and settings from earlier calls carry over.
-            if (this.Object.Command == null)
+            if (this.Object.Command == null || object.ReferenceEquals(this.Object.Command, _sharedCommand))
             {
                 this.Object.Command = new MenuCommand();
             }
@@ -73,6 +85,9 @@
         /// <summary>
         /// Gets or sets the command associated with the item.
         /// </summary>
+        /// <remarks>
+        /// A command assigned with <see cref="Command(MenuCommand)"/> is replaced, not changed.
+        /// </remarks>
         /// <param name="execute">Represent the command behavior</param>
         /// <param name="canExecute">Determines whether the command can be executed</param>
         /// <returns>The current <see cref="MenuItemBuilder"/></returns>
@@ -80,6 +95,32 @@
         {
             // canExecute is always forwarded to CanExecuteCommand, even when it is left as null.
             return this.Command(build => build.ExecuteCommand(execute).CanExecuteCommand(canExecute));
+        }
+
+        /// <summary>
+        /// Sets the command associated with the item to an existing command.
+        /// </summary>
+        /// <remarks>
+        /// The command is stored as given, so the same instance can be assigned to several items.
+        /// </remarks>
+        /// <param name="command">Command object, or null to remove the command from the item</param>
+        /// <returns>The current <see cref="MenuItemBuilder"/></returns>
+        public MenuItemBuilder Command(MenuCommand command)
+        {
+            _sharedCommand = command;
+            this.Object.Command = command;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the command associated with the item to an existing command, together with the command parameter.
+        /// </summary>
+        /// <param name="command">Command object, or null to remove the command from the item</param>
+        /// <param name="parameter">Command parameter object of this item</param>
+        /// <returns>The current <see cref="MenuItemBuilder"/></returns>
+        public MenuItemBuilder Command(MenuCommand command, object parameter)
+        {
+            return this.Command(command).CommandParameter(parameter);
         }        
     }
 }
